When the two branches of a conditional expression have types whose presentable names are identical, the error tooltip reads "There is no implicit conversion between 'Node' and 'Node'", which looks like a bug in the analysis and tells the user nothing. Names that differ only in letter case are nearly as easy to misread. In both situations the tooltip should go on to say why two such similar names are still a real conflict: different types with the same name, or names that differ only in case. Every other pair of types must keep exactly the wording it has today.

The error builds its tooltip in the constructor by putting ThenType.PresentableName and ElseType.PresentableName into a single template, MESSAGE. Those two strings are all the user gets to explain the error. That works when the names are visibly different, and it breaks down when they are not, because nothing in the constructor looks at how the names relate to each other.

Take a then branch and an else branch whose types both have the presentable name Node. The present lines produce "There is no implicit conversion between 'Node' and 'Node'". Read literally, that is absurd, since a type always converts to itself. The user is likely to blame the highlighter rather than notice that two unrelated Node classes are in play. I expect this to arise in practice because a presentable name is probably a short one, without the namespace, though I would have to check that. Even a fully qualified name could collide when two assemblies declare the same type.

The second case is milder but has the same root. With Node and node, the tooltip does contain the distinction, but only as one letter in an underlined-error popup that people skim. Saying that the names differ only in letter case costs a few words and turns a puzzling message into an obvious one. I treat both as one problem: the quoted names do not visibly tell the types apart.

The most informative answer would be to print something more specific than the presentable name, such as a qualified name or the declaring assembly. The only thing this class asks of an IType here is PresentableName, and I don't want to rest the tooltip on some other member whose output I have not verified for arrays, type parameters and the like. Explaining the collision in words needs nothing beyond the two strings already at hand, and it is correct whatever kind of type stands behind them.

I keep the existing sentence as the beginning of both new texts by building their constants from MESSAGE. The order of the names is therefore unchanged, with the then type first, and anyone who recognises the error by its opening words still does. For two types called Node the new tooltip is "There is no implicit conversion between 'Node' and 'Node': these are different types with the same name". For Node and node it is "There is no implicit conversion between 'Node' and 'node': these type names differ only in letter case". For int and string neither comparison matches, so the result is the plain sentence, character for character as it is now.

Calling the types different is safe given what the error already claims. If no implicit conversion exists between them, they cannot be one and the same type, because the identity conversion would apply. TypeMemberErrorStage passes in the expression with the then and else types, and it presumably does so only after looking for a conversion. If it ever reported identical types, the sentence would already be wrong today.

The order and kind of the comparisons matter. The exact check comes first and is ordinal, since equal names would also pass a case-insensitive check and would then get the wrong explanation. The second check ignores case under the invariant culture. Using the current culture would make the text depend on the machine: under Turkish rules, for instance, Item and item are not equal when case is ignored, so the hint would vanish there. That is the one reason for importing System.Globalization. Both string methods accept null, so a type without a name does not start failing here.

The choice goes into a small private static method that takes the two names, so the constructor still reads each PresentableName once and still stores one finished string. ToolTip goes on returning myMessage, and the constructor's signature stays as it is, so the stage's call compiles unchanged. The comment above the assignment has to mention the new cases, and so does the summary at the top, which describes the tooltip as formatted from the two types and nothing more.

A test should pin down all three outcomes with their full texts: int and string, Node and Node, Node and node. It is worth running the case-only pair with the current culture set to Turkish and names containing an i, such as Item and item, because that is where a careless comparison would slip. A pair such as Node and Nodes should also be checked to get the plain sentence, so that the hint stays limited to names that really match.

@@ -1,10 +1,13 @@
 /*
  * Reports a conditional expression whose branch types have no implicit conversion between them,
- * underlining the whole expression. The tooltip is formatted once from the then and else types,
- * and QuickFixes lazily offers a fix that casts to a common type.
+ * underlining the whole expression. The tooltip is formatted once from the then and else types.
+ * When their names are equal or differ only in letter case, it also says so, because the two
+ * quoted names alone would not explain the error. QuickFixes lazily offers a fix that casts to
+ * a common type.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using JetBrains.MelbeTra.CodeInsight.QuickFixes.Impl;
 using JetBrains.MelbeTra.Psi;
@@ -19,6 +22,12 @@
   {
     #region MESSAGE
     private const string MESSAGE = "There is no implicit conversion between '{0}' and '{1}'";
+
+    // Both start with MESSAGE, so the error always opens with the same words.
+    private const string SAME_NAME_MESSAGE =
+      MESSAGE + ": these are different types with the same name";
+    private const string CASE_ONLY_MESSAGE =
+      MESSAGE + ": these type names differ only in letter case";
     #endregion
 
     private IQuickFix[] myQuickFixes;
@@ -33,8 +42,9 @@
       myThenType = thenType;
       myElseType = elseType;
       // ThenType fills {0} and ElseType fills {1}, so with types A and B the tooltip names 'A' and
-      // then 'B'; both types must be non-null.
-      myMessage = string.Format(MESSAGE, ThenType.PresentableName, ElseType.PresentableName);
+      // then 'B'; names that are hard to tell apart get an explanation after them. Both types must
+      // be non-null.
+      myMessage = FormatMessage(ThenType.PresentableName, ElseType.PresentableName);
     }
 
     protected override string ToolTip { get { return myMessage; } }
@@ -71,5 +81,23 @@
       get
       { return HighlightInfoType.ERROR_UNDERLINED; }
     }
+
+    /// <summary>
+    /// Formats the tooltip for the given type names, explaining the conflict when the names
+    /// themselves do not show it.
+    /// </summary>
+    private static string FormatMessage(string thenName, string elseName)
+    {
+      string format = MESSAGE;
+
+      // Equal names would pass the case-insensitive check too, so the exact one goes first.
+      if (string.CompareOrdinal(thenName, elseName) == 0)
+        format = SAME_NAME_MESSAGE;
+      // The invariant culture keeps the text independent of the user's regional settings.
+      else if (string.Compare(thenName, elseName, true, CultureInfo.InvariantCulture) == 0)
+        format = CASE_ONLY_MESSAGE;
+
+      return string.Format(format, thenName, elseName);
+    }
   }
 }
